When loading or saving annotations fails, the exceptions raised from native result codes say things like "Error opening file" or "Invalid XML file header" but never say which file. Anyone processing many documents has to work that out separately. Code that knows the file involved should be able to supply its name when reporting a result code, as a number or as an enum value. The messages that are about a file should then end with a colon, a space and that name. Exception types, error numbers and all other messages must stay the same, and so must everything for callers that supply no name or an empty one.

The error handler takes a result code, either as an int or as a NotateXpressResult, and throws a typed exception with a literal number and a literal message. The code is the only input, so the message can only say what kind of thing went wrong. For most results that is enough. For the results about a file it leaves out the one fact a reader needs first: FileOpenException says "Error opening file" and FileWriteException says "Error writing file", and neither can name the file, because there is no way to hand the name in.

The calling code probably does know the name at the moment it checks the return value, at least wherever it has just asked the native side to read or write a path. Today it could only catch the typed exception and wrap or rebuild it, which would mean repeating the mapping from result to class at every such place. The mapping belongs here, so the place to accept the extra fact is here as well.

I want a second form of each existing overload, taking a file name after the code. Calls across the SDK pass ints such as 3100 and enum values such as NotateXpressResult.Error_ResourceNotDefined, so both shapes are in use and both deserve the addition. Separate overloads are better than an optional parameter: the one-argument signatures stay exactly as they are, and the code stays within the plain language level the file already uses. An int argument and an enum argument do not convert to each other implicitly, so the new pair cannot be confused with one another.

There must still be only one switch. The enum form that takes a file name owns it, and the enum form without one passes null along. The one-argument int form keeps its present line and reaches the switch through the enum form. A second switch covering only the file errors would be shorter to read on its own, but the numbers and messages would then exist twice and could drift apart.

Not every message should carry the name. I pick the ones whose own wording is about a file: 3006 "Invalid annotation file", 3008 and 3009 for writing and opening, 3065 and 3067 for the TMS file header and version, 3069 "Invalid XML file header", 3074 about the file name path or extension, and 3101 about a single layer in a file. Something like 3005 "Invalid tool" or 3100 "Object not connected" would read oddly with a path after it. I also leave "XML general error" and the storage error 3010 alone, since their text makes no claim about a file; they ignore a supplied name.

A small private helper does the joining, so the eight branches agree on the format and the empty case is handled once. It returns the message unchanged when the name is null or has no characters, and otherwise adds a colon, a space and the name. Null is what the one-argument route passes, so that route gets the bare literal. Treating an empty name the same way avoids a message that ends in a dangling colon when a caller has a blank path. I do not trim the name or check that it exists: it is reported as the caller gave it, and a name of only spaces is appended as it stands.

Take NotateXpressResult.Error_FileOpen. At present it always gives a FileOpenException with 3009 and "Error opening file". With the new form and the name C:\scans\page1.xml it gives the same class and number with "Error opening file: C:\scans\page1.xml"; with no name or an empty one the text is still "Error opening file". For contrast, NotateXpressResult.Error_ObjectNotConnected gives an ObjectNotConnectedException with 3100 and "Object not connected" whether or not a name comes with it.

Existing calls keep compiling and get the same exception, number and text, because they reach the same branches with a null name. The only difference for them is an additional stack frame inside the handler. Nothing gains the richer message by itself: the code that loads and saves has to start passing the path, and which of those places have one in hand still has to be checked. That can follow separately, as this class is usable either way.

Two comments need attention. The header should mention the forms that take a file name, and the note above the switch says each exception is built with a literal number and message, which stops being entirely true once a name can be appended. The point it makes about numbers being written out independently of the enum still holds, so I keep that part.

A test should pin the exact text, type and number for each of the eight file results with a name, and again with null and with an empty string. It should cover the int form as well as the enum form, since the cast sits between them. One result that is not about a file, such as 3100, should be checked with a name supplied to show that its message does not change. Calling the one-argument forms for a file result then guards what present callers rely on.

@@ -3,7 +3,8 @@
  * call's return value for nonzero and pass it in, usually as an int. The int overload casts it to
  * NotateXpressResult and delegates, and the enum overload picks an exception class, a fixed error
  * number and a message through one switch. Every branch, including default, throws, so the method
- * never returns normally.
+ * never returns normally. Each overload also has a form that takes a file name, which is added to
+ * the messages that are about a file. All forms end in the same switch.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -33,12 +34,43 @@
 		}
 
 		/// <summary>
+		/// Throws the exception matching the given error number. Messages about a file end with
+		/// the given file name.
+		/// </summary>
+		public static void HandleNotateError(int errorNumber, string fileName)
+		{
+			HandleNotateError((NotateXpressResult)errorNumber, fileName);
+		}
+
+		/// <summary>
 		/// Throws the exception matching the given result.
 		/// </summary>
 		public static void HandleNotateError(NotateXpressResult Result)
 		{
+			HandleNotateError(Result, null);
+		}
+
+		/// <summary>
+		/// Appends the file name to a message, or returns the message as is when there is no name.
+		/// </summary>
+		private static string AppendFileName(string message, string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				return message;
+			}
+			return message + ": " + fileName;
+		}
+
+		/// <summary>
+		/// Throws the exception matching the given result. Messages about a file end with the given
+		/// file name; all other messages ignore it. The name may be null or empty.
+		/// </summary>
+		public static void HandleNotateError(NotateXpressResult Result, string fileName)
+		{
 			// Each named result maps to its own exception type built with a literal error number
-			// and message. The numbers are written out here, not taken from the enum, so changing
+			// and message; only messages about a file get the file name appended.
+			// The numbers are written out here, not taken from the enum, so changing
 			// an enum value does not change the number carried by the exception.
 			switch (Result)
 			{
@@ -51,11 +83,11 @@
 				case NotateXpressResult.Error_InvalidToolException:
 					throw new InvalidToolException(3005, "Invalid tool");
 				case NotateXpressResult.Error_InvalidAnnotation:
-					throw new InvalidAnnotationFileException(3006, "Invalid annotation file");
+					throw new InvalidAnnotationFileException(3006, AppendFileName("Invalid annotation file", fileName));
 				case NotateXpressResult.Error_FileWrite:
-					throw new FileWriteException(3008, "Error writing file");
+					throw new FileWriteException(3008, AppendFileName("Error writing file", fileName));
 				case NotateXpressResult.Error_FileOpen:
-					throw new FileOpenException(3009, "Error opening file");
+					throw new FileOpenException(3009, AppendFileName("Error opening file", fileName));
 				case NotateXpressResult.Error_UnableToCreateStorage:
 					throw new UnableToCreateStorageException(3010, "Unable to create storage");
 				case NotateXpressResult.Error_StorageStream:
@@ -140,11 +172,11 @@
 				case NotateXpressResult.Error_TmsAnnotationBadBorderStyle:
 					throw new TmsAnnotationBadBorderStyleException(3062, "Invalid TMS annotation border style");
 				case NotateXpressResult.Error_TmsAnnotationBadHeader:
-					throw new TmsAnnotationBadHeaderException(3065, "Invalid TMS annotation file header");
+					throw new TmsAnnotationBadHeaderException(3065, AppendFileName("Invalid TMS annotation file header", fileName));
 				case NotateXpressResult.Error_TmsAnnotationBadVersion:
-					throw new TmsAnnotationBadVersionException(3067, "Unsupported TMS annotation file version");
+					throw new TmsAnnotationBadVersionException(3067, AppendFileName("Unsupported TMS annotation file version", fileName));
 				case NotateXpressResult.Error_XmlInvalidHeader:
-					throw new XmlInvalidHeaderException(3069, "Invalid XML file header");
+					throw new XmlInvalidHeaderException(3069, AppendFileName("Invalid XML file header", fileName));
 				case NotateXpressResult.Error_XmlGeneral:
 					throw new XmlGeneralException(3070, "XML general error");
 				case NotateXpressResult.Error_XmlFatal:
@@ -154,13 +186,13 @@
 				case NotateXpressResult.Error_PageNotFound:
 					throw new PageNotFoundException(3073, "Page not found");
 				case NotateXpressResult.Error_FileSecurity:
-					throw new FileSecurityException(3074, "Unsecure Filename Path or Extension");
+					throw new FileSecurityException(3074, AppendFileName("Unsecure Filename Path or Extension", fileName));
 				// This is the code the toolbar-default accessors raise whenever Connected is
 				// false.
 				case NotateXpressResult.Error_ObjectNotConnected:
 					throw new ObjectNotConnectedException(3100, "Object not connected");
 				case NotateXpressResult.Error_FileOneLayer:
-					throw new SaveFileOneLayerException(3101, "Attempt to read/write a single layer in a file");
+					throw new SaveFileOneLayerException(3101, AppendFileName("Attempt to read/write a single layer in a file", fileName));
 				// Any other value, including numbers outside the enum, becomes a general
 				// NotateXpressException. Enum.ToString gives the member name when one exists and
 				// the digits otherwise, so if 42 has no member the message reads "General
